A LUT can be asked for its colours at 8, 12, 14 or 16 bit depth, but a request for 10 bit gives back null. Code that colours 10 bit image data therefore has no table that matches the pixel values, and has to rescale the pixels or fail. GetRGBArray should accept 10 and return a full table of 1024 colours. This has to work for plain LUTs as well as for those produced by combining LUTs over an interval or by gamma correction. What the four existing depths return must stay exactly as it is.

GetRGBArray is the place where the rest of the program obtains colours for a given pixel depth. Its comment says that only 8, 12, 14 and 16 are supported and that any other depth returns null. A request for 10 therefore looks like a valid call and yields nothing. I know that the image filter passes a variable resolution into this method and only guards against the LUT itself being null, so a null table for a real LUT is an awkward answer there. Whether that variable ever holds 10 today still has to be checked.

The need is simple to state: a 10 bit pixel has values from 0 to 1023, and the natural table for it has one entry per value. Without it, a caller must stretch its pixels to 12 bit or squeeze them to 8, which costs a pass over the image or loses gradations. The class already knows how to build a table for a depth, because the neighbouring cases hand the depth to CreateRGBValues as an argument. For an ordinary LUT, the missing piece is only a field and a case.

The case for 10 follows the shape of the others: if m_RGBValues10bit is null, it is created from the segments and the two modulation colours, then kept and returned. A call with 10 gives null under the present lines. Under the new ones it gives an array that should have 1<<10, so 1024, entries. A depth such as 11 still has no case of its own, and the corrected comment lists the five depths that do.

I do not build the new table in the constructor. That block creates the 16, 12 and 8 bit tables at once and leaves 14 bit to the first request, and its comment says so. 10 bit is a depth that many runs will probably never ask for, so treating it like 14 bit is the cheaper choice. The comment there has to name both depths, otherwise it would tell only half the truth.

The less obvious part is the LUTs that are derived from others. The factories start from a bare new LUT() and fill the tables directly. Such an object, as far as I can tell, carries no segments, so the lazy path in GetRGBArray would have nothing to build from and would most likely throw. If I added only the case, 10 bit would work for a stock LUT and break as soon as the user applies a gamma or a display range. So both CombineLUTs overloads and GammaCorrectLUT have to fill the 10 bit table themselves.

In the overload with an outer and an inner LUT, I clone the outer table and overwrite the interval with colours from the inner one, using 1023 as full scale. Take an interval from 0.25 to 0.75. The start index is 0.25*1023 + 0.5 cut to 256, and the end index is 0.75*1023 + 0.5 cut to 767. The normalization constant is 1/(0.5 + 1/1023), about 1.9961. Entry 256 then reads source entry 0, entry 512 reads source entry 511, and entry 767 reads source entry 1020.

The read index cannot run past the source for bounds between 0 and 1. The number of steps is at most the interval times 1023 plus one through rounding, and the constant divides by that same amount, so the product is at most 1023 and the added 0.5 is cut off again. An empty interval, with start equal to end, writes a single entry from source index 0. If the end lies below the start by more than rounding hides, the loop does not run at all.

The overload with only an inner LUT also fills what lies outside the interval with the first and last colour of that LUT. Here I have to decide where the upper fill begins. I let it start at endIdx10 itself, so the last interval entry takes the top colour, which is how the 12, 14 and 16 bit tables treat it. With the interval above, entry 767 is first written from source entry 1020 and then becomes the last colour. The alternative, starting one entry later, would make 10 bit differ from its larger neighbours for no gain, and for a full interval the top entry would read source entry 1022 instead of the real last colour.

For gamma correction the present code has one loop per depth, and they differ only in the constant: 255, 4095, 16383 and 65535. A fifth copy would work, but every copy is one more chance to mistype a number that nobody notices until a picture looks slightly wrong. Since the constant is always the table length minus one, I move the mapping into one private function, GammaCorrectArray, which takes a source table and the exponent and returns a new table of the same length. The method then has one call per depth.

This must not alter the existing results. The formula stays the same: the smaller of max and max times idx to the power 1/gamma, divided by max to the same power, cut to a whole index. With gamma 2 and 8 bit, index 64 gives about 127.75 and reads entry 127, both now and afterwards. In the new table, index 256 gives about 511.75 and reads entry 511. The divisor is computed once per table instead of once per entry, which does not change its value.

The function allocates its result, so the source is only read and the clones taken today become unnecessary; every entry was overwritten anyway. All calls remain inside the try block. A gamma that drives an index out of range, such as 0, still ends in the catch block rather than in a half-filled result reaching the caller.

I considered giving the interval loops the same treatment. The two overloads differ in what happens around the interval, though, and the fill in one of them has its own rule about the end index, so a shared function would need more care than the gamma loops do. For this purpose I would rather follow the established blocks there and leave their existing lines alone.

Dispose sets the lookup tables to null, and the new one joins them so that it does not keep memory alive after the others are gone. I notice that the assignments there do not include the 14 bit table. That is a separate question, and I leave it as it is, because clearing it would alter an existing depth. The extra cost of the feature for derived LUTs is one more table of 1024 colours, built along with the larger ones.

A test should pin the length of 1024 for a plain LUT and for the result of each factory, since the derived ones are where a shortcut would fail. For the single-LUT overload with 0.25 to 0.75, entries below 256 should equal the first source colour, entry 512 should equal source entry 511, and entries from 767 on should equal the last one. For gamma 2, entry 256 should equal source entry 511 at 10 bit. The 8, 12, 14 and 16 bit tables should be compared entry by entry with what the present formula gives, to guard the shared function.

@@ -26,6 +26,11 @@
 		///	"Real" 14 bit lut
 		/// </summary>
 		private RGBColor[]				m_RGBValues14bit = null;
+
+		/// <summary>
+		///	"Real" 10 bit lut
+		/// </summary>
+		private RGBColor[]				m_RGBValues10bit = null;
 
 		/// <summary>
 		///	Mapped 8 bit lut
@@ -93,7 +98,8 @@
 			// Create color lut
 			if( !bSuspendInitialization)
 			{
-				// The 14 bit array is not built here. GetRGBArray creates it on first request.
+				// The 10 and 14 bit arrays are not built here. GetRGBArray creates them on first
+				// request.
 				m_RGBValues16bit = CreateRGBValues( 16, LUTSegments, over, under);
 				m_RGBValues12bit = CreateRGBValues( 12, LUTSegments, over, under);
 				m_RGBValues8bit = CreateRGBValues( 8, LUTSegments, over, under);
@@ -158,6 +164,7 @@
 		public void Dispose()
 		{
 			m_RGBValues8bit = null;
+			m_RGBValues10bit = null;
 			m_RGBValues12bit = null;
 			m_RGBValues16bit = null;
 
@@ -297,7 +304,7 @@
 		/// <returns>the desiderated clone array</returns>
 		public RGBColor[] GetRGBArray( byte bitResolution)
 		{
-			// Only 8, 12, 14 and 16 are supported. Any other depth returns null. The cached array
+			// Only 8, 10, 12, 14 and 16 are supported. Any other depth returns null. The cached array
 			// itself is returned, not a copy, so callers that modify it change the LUT.
 			switch(bitResolution)
 			{
@@ -310,6 +317,16 @@
 					}
 					return m_RGBValues8bit;
 				}//case 8
+				case	10:
+				{
+					if( m_RGBValues10bit == null)
+					{
+						m_RGBValues10bit = this.CreateRGBValues( 10, 
+							m_LUTSegments, m_Overmodulated, m_Undermodulated);
+					}
+
+					return m_RGBValues10bit;
+				}//case 10
 				case	12:
 				{
 					if( m_RGBValues12bit == null)
@@ -498,11 +515,13 @@
 			LUT	retVal = new LUT();
 
 			retVal.m_RGBValues8bit = (RGBColor[])(outerLUT.GetRGBArray( 8).Clone());
+			retVal.m_RGBValues10bit = (RGBColor[])(outerLUT.GetRGBArray( 10).Clone());
 			retVal.m_RGBValues12bit = (RGBColor[])(outerLUT.GetRGBArray( 12).Clone());
 			retVal.m_RGBValues14bit = (RGBColor[])(outerLUT.GetRGBArray( 14).Clone());
 			retVal.m_RGBValues16bit = (RGBColor[])(outerLUT.GetRGBArray( 16).Clone());
 
 			RGBColor[]	srcArray8 = innerLUT.GetRGBArray( 8);
+			RGBColor[]	srcArray10 = innerLUT.GetRGBArray( 10);
 			RGBColor[]	srcArray12 = innerLUT.GetRGBArray( 12);
 			RGBColor[]	srcArray14 = innerLUT.GetRGBArray( 14);
 			RGBColor[]	srcArray16 = innerLUT.GetRGBArray( 16);
@@ -519,6 +538,18 @@
 			{
 				retVal.m_RGBValues8bit[startIdx8 + i] = srcArray8[
 					(long)(i * normCInv8 + 0.5)];
+			}
+
+			long	startIdx10 = (long)(intervalStart*1023d + 0.5);
+			long	endIdx10 =	(long)(intervalEnd*1023d + 0.5);
+
+			//	normalization constant, with range maximum inclusive
+			double	normCInv10 = 1d/(intervalEnd - intervalStart + 1d/1023d);
+
+			for( long i = 0 ; i <= endIdx10-startIdx10 ; i ++)
+			{
+				retVal.m_RGBValues10bit[startIdx10+i] = srcArray10[
+					(long)(i * normCInv10 + 0.5)];
 			}
 
 			long	startIdx12 = (long)(intervalStart*4095d + 0.5);
@@ -575,6 +606,7 @@
 			LUT	retVal = new LUT();
 
 			retVal.m_RGBValues8bit = (RGBColor[])(innerLUT.GetRGBArray( 8).Clone());
+			retVal.m_RGBValues10bit = (RGBColor[])(innerLUT.GetRGBArray( 10).Clone());
 			retVal.m_RGBValues12bit = (RGBColor[])(innerLUT.GetRGBArray( 12).Clone());
 			retVal.m_RGBValues14bit = (RGBColor[])(innerLUT.GetRGBArray( 14).Clone());
 			retVal.m_RGBValues16bit = (RGBColor[])(innerLUT.GetRGBArray( 16).Clone());
@@ -582,6 +614,7 @@
 			// These are the uncloned source arrays. Reading from them is unaffected by the writes
 			// into retVal's copies.
 			RGBColor[]	srcArray8 = innerLUT.GetRGBArray( 8);
+			RGBColor[]	srcArray10 = innerLUT.GetRGBArray( 10);
 			RGBColor[]	srcArray12 = innerLUT.GetRGBArray( 12);
 			RGBColor[]	srcArray14 = innerLUT.GetRGBArray( 14);
 			RGBColor[]	srcArray16 = innerLUT.GetRGBArray( 16);
@@ -621,6 +654,36 @@
 				}
 			}
 
+			if( retVal.m_RGBValues10bit.Length > 0)
+			{
+				max = retVal.m_RGBValues10bit[retVal.m_RGBValues10bit.Length-1];
+				min = retVal.m_RGBValues10bit[0];
+
+				long	startIdx10 = (long)(intervalStart*1023d + 0.5);
+				long	endIdx10 =	(long)(intervalEnd*1023d + 0.5);
+
+				//	normalization constant, with range maximum inclusive
+				double	normCInv10 = 1d/(intervalEnd - intervalStart + 1d/1023d);
+
+				for( long i = 0 ; i < startIdx10 ; i ++)
+				{
+					retVal.m_RGBValues10bit[i] = min;
+				}
+
+				for( long i = 0 ; i <= endIdx10-startIdx10 ; i ++)
+				{
+					retVal.m_RGBValues10bit[startIdx10+i] = srcArray10[
+						(long)(i * normCInv10 + 0.5)];
+				}
+
+				// As in the 12, 14 and 16 bit tables, the fill starts at endIdx itself, so the
+				// last interval entry becomes max.
+				for( long i = endIdx10 ; i < retVal.m_RGBValues10bit.Length ; i ++)
+				{
+					retVal.m_RGBValues10bit[i] = max;
+				}
+			}
+
 			if( retVal.m_RGBValues12bit.Length > 0)
 			{
 				max = retVal.m_RGBValues12bit[retVal.m_RGBValues12bit.Length-1];
@@ -719,54 +782,13 @@
 			{
 				LUT	retVal = new LUT();
 
-				retVal.m_RGBValues8bit = (RGBColor[])(scrLUT.GetRGBArray( 8).Clone());
-				retVal.m_RGBValues12bit = (RGBColor[])(scrLUT.GetRGBArray( 12).Clone());
-				retVal.m_RGBValues14bit = (RGBColor[])(scrLUT.GetRGBArray( 14).Clone());
-				retVal.m_RGBValues16bit = (RGBColor[])(scrLUT.GetRGBArray( 16).Clone());
-
-				RGBColor[]	srcArray8 = scrLUT.GetRGBArray( 8);
-				RGBColor[]	srcArray12 = scrLUT.GetRGBArray( 12);
-				RGBColor[]	srcArray14 = scrLUT.GetRGBArray( 14);
-				RGBColor[]	srcArray16 = scrLUT.GetRGBArray( 16);
-
-				// The remap is srcIdx = max * (idx/max)^(1/gamma). For example, with gamma 2 and 8
-				// bit, idx 64 reads source entry about 127. Math.Min clamps rounding overshoot at
-				// the top.
 				double	gammaDiv = 1d/gamma;
 
-				// Each table is indexed by its full range. This assumes the source arrays have
-				// exactly 2^n entries.
-				for( long idx = 0 ; idx <= 255 ; idx ++)
-				{
-					double d = Math.Pow( 255d, gammaDiv);
-					long srcIdx = (long)Math.Min( 255d, 255*Math.Pow( idx, gammaDiv)/d);
-
-					retVal.m_RGBValues8bit[idx] = srcArray8[srcIdx];
-				}
-
-				for( long idx = 0 ; idx <= 4095 ; idx ++)
-				{
-					double d = Math.Pow( 4095d, gammaDiv);
-					long srcIdx = (long)Math.Min( 4095d, 4095*Math.Pow( idx, gammaDiv)/d);
-
-					retVal.m_RGBValues12bit[idx] = srcArray12[srcIdx];
-				}
-
-				for( long idx = 0 ; idx <= 16383 ; idx ++)
-				{
-					double d = Math.Pow( 16383d, gammaDiv);
-					long srcIdx = (long)Math.Min( 16383d, 16383*Math.Pow( idx, gammaDiv)/d);
-
-					retVal.m_RGBValues14bit[idx] = srcArray14[srcIdx];
-				}
-
-				for( long idx = 0 ; idx <= 65535 ; idx ++)
-				{
-					double d = Math.Pow( 65535d, gammaDiv);
-					long srcIdx = (long)Math.Min( 65535d, 65535*Math.Pow( idx, gammaDiv)/d);
-
-					retVal.m_RGBValues16bit[idx] = srcArray16[srcIdx];
-				}
+				retVal.m_RGBValues8bit = GammaCorrectArray( scrLUT.GetRGBArray( 8), gammaDiv);
+				retVal.m_RGBValues10bit = GammaCorrectArray( scrLUT.GetRGBArray( 10), gammaDiv);
+				retVal.m_RGBValues12bit = GammaCorrectArray( scrLUT.GetRGBArray( 12), gammaDiv);
+				retVal.m_RGBValues14bit = GammaCorrectArray( scrLUT.GetRGBArray( 14), gammaDiv);
+				retVal.m_RGBValues16bit = GammaCorrectArray( scrLUT.GetRGBArray( 16), gammaDiv);
 				return retVal;
 			}
 			catch(Exception Ex)
@@ -779,6 +801,32 @@
 				return scrLUT;
 			}
 		}//GammaCorrectLUT
+
+		/// <summary>
+		///	Creates the gamma corrected copy of a single rgb array
+		/// </summary>
+		/// <param name="srcArray">The array to read from, it is not changed</param>
+		/// <param name="gammaDiv">The exponent, i.e. 1/gamma</param>
+		/// <returns>A new array with as many entries as srcArray</returns>
+		private static RGBColor[] GammaCorrectArray( RGBColor[] srcArray, double gammaDiv)
+		{
+			RGBColor[]	retVal = new RGBColor[srcArray.Length];
+
+			// The remap is srcIdx = max * (idx/max)^(1/gamma). For example, with gamma 2 and 8
+			// bit, idx 64 reads source entry about 127. Math.Min clamps rounding overshoot at
+			// the top.
+			double	max = srcArray.Length - 1;
+			double	d = Math.Pow( max, gammaDiv);
+
+			for( long idx = 0 ; idx < srcArray.Length ; idx ++)
+			{
+				long srcIdx = (long)Math.Min( max, max*Math.Pow( idx, gammaDiv)/d);
+
+				retVal[idx] = srcArray[srcIdx];
+			}
+
+			return retVal;
+		}//GammaCorrectArray()
 
 		/// <summary>
 		/// This reads the top entry of the 8 bit table, which is the overmodulated colour whenever
